Some cloud save requests never report back, and some failures look like successes. When a stored value cannot be parsed into the requested type, or the service fails with an unexpected kind of exception, loading delivers no result, so any callback or check waiting on it is never called. When the service answers a write without storing it, the result has IsSuccess false but claims no error type and gives no message. Every load and save should end with a result, and every failed result should carry a service error and a message.

Save and Load promise that service failures come back as results with IsSuccess false rather than as observable errors. Each one wraps a single request in Observable.Create and then emits exactly one result followed by OnCompleted from inside the SDK's Done callbacks. That promise holds only while the code inside those callbacks runs to the end. Two spots in Load can throw before they reach OnNext, and one spot in both Save overloads builds a result whose fields contradict each other.

In the success callback of Load, the answer's "result" bundle is indexed by key, turned back into JSON with ToJson, and handed to JsonConvert.DeserializeObject<T>. Json.NET throws when the text does not fit T. Take Save("score", "abc") followed by Load<int>("score"). The stored text is abc, and whether ToJson quotes it or not, it cannot become an int. The exception is thrown inside the SDK's callback. It is never passed to the observer, so there is no OnNext and no OnCompleted. The SDK probably catches or logs exceptions that escape its handlers, but the subscriber just waits. A callback passed to LoadFromCloud<int> is never invoked. Anything layered on the string load, such as a conflict check that waits for a verdict, probably never gets one if the stored player data is malformed.

The error callback of Load has the same kind of flaw. It does a hard cast, (CotcException)exception, so that it can put ErrorCode and ErrorInformation into the message. The SDK probably reports its own failures as CotcException, but the callback's parameter is a plain Exception. If anything else arrives there, such as a failure while the answer is being decoded, the cast throws InvalidCastException. That failure ends up in the same state as before: no result at all.

Save is a different case. When SetValue is answered, the current code passes done.Successful straight through as IsSuccess, but it always sets ErrorType None and an empty message. So a write the service declines comes back as IsSuccess false, ErrorType None, ErrorMessage "". A caller that switches on ErrorType sees no error, and anyone logging the message sees nothing. Every other failure path in the class uses ServiceError together with a message, including the NotLoggedIn result that is answered before any login.

What I want is straightforward. Whatever happens after a request is sent, the stream emits one result and completes, and any result with IsSuccess false also has ErrorType ServiceError and a non-empty message. For Load, I place the indexing, the Debug.Log and the deserialization inside a try. In the catch I emit a failed result with default(T) as Value, ServiceError as the type, and the message "Could not read user data for key {key}: " followed by the parser's message. Then I complete and return. Only the reading goes inside the try. The OnNext for the success case stays outside it. If I wrapped the whole callback, a subscriber that throws from its own OnNext would be caught and would receive a second, failed result after the successful one. That breaks the one-result contract and hides the subscriber's bug.

I could instead report parse failures through OnError. I choose a result for three reasons. The class contract already says failures are results, not observable errors. The callback overloads probably subscribe with only an onNext handler, and in UniRx a stream that errors with no error handler rethrows. And a result lets the conflict check take its normal IsSuccess false branch. ServiceError is not a perfect name for "the stored text is not a T", but it is the error type this class already uses for anything that goes wrong after the request is sent. I do not want to invent a new enum member in a type that other files own.

For the error callback, I move the message building into a small private static helper that tries an "as" cast. When the exception is a CotcException, the message text is exactly what it is today: "Could not get user data due to error: " followed by the code and, in parentheses, the information. For any other exception the same prefix is followed by exception.Message. So the common case keeps its text word for word, and the uncommon case gets a result instead of an InvalidCastException. The comment that explains the cast is no longer true, so I cut it down to the part that still holds, which is that Value is default(T).

For the write path, both Save overloads have identical Done branches that differ only in T. I add one private generic helper that takes done.Successful, the key and the value and builds the result. When successful is true it returns exactly the result built today: version, true, key, value, an empty message and None. When it is false it returns IsSuccess false with ServiceError and a message naming the key that was not stored. Both Save bodies call it, so the two overloads cannot drift apart again. The error branches of Save already produce ServiceError with exception.Message, so I leave them alone. The comment in Save(string) that says a call reaching the Done branch can still yield IsSuccess false is still correct in spirit, but it now has to say that such a result carries an error. I rewrite it to match.

The helper is an instance method rather than a static one because it reads the version field, the same way the inline construction does now. Its type parameter is inferred from the value, so Save(string) gets an ICloudSaveResult<string> and Save<T> gets an ICloudSaveResult<T> without any casts.

Some things deliberately stay as they are. Neither Save overload catches a thrown serialization or key error differently: the empty-key check still ends the stream with OnError, and its documentation says so. Successful results keep their shape. A successful load still carries the parsed value with True, None and an empty message. Nothing about what gets stored changes. Save still writes the same Bundle to the same domain under the same key, so saved data and the server protocol are untouched. The header comment and the Load documentation need one more clause each: failures now include a write that the service answers without applying and an answer that cannot be read as T.

There are edge cases to cover. If T is string and the stored text is valid, nothing differs from today. If the key is missing from the answer, the bundle indexer probably yields an empty bundle rather than throwing. Whatever Json.NET does with that text decides the outcome, and if it throws, the new catch now produces a failed result instead of silence. If the observer has already been disposed, Disposable.Empty means the request still runs, and the result still goes to the observer exactly as it does today.

A test should pin down several behaviors. Load<int> on a stored non-numeric string emits exactly one result with IsSuccess false, ErrorType ServiceError and a message that contains the key, and then completes. An error callback fed a plain Exception yields a result whose message begins with "Could not get user data due to error: " and not an InvalidCastException. A CotcException still produces the old message text exactly. A SetValue answer with Successful false gives ServiceError and a non-empty message from both Save overloads, while a successful answer still gives None and an empty message. A subscriber that throws in OnNext after a good load receives no second result.

@@ -4,7 +4,9 @@
  * released in Dispose, sets the gamer that every request uses. Save and Load wrap each request in
  * a cold UniRx observable, so nothing is sent until subscription. The callback methods, the
  * conflict check and the migration steps are built on top of Save and Load. Save and Load report
- * service failures as results with IsSuccess false rather than as observable errors.
+ * service failures as results with IsSuccess false rather than as observable errors; this covers
+ * a write the service answers without storing and an answer that cannot be read back, and every
+ * such result carries ErrorType ServiceError and a message.
  */
 using System;
 using CotcSdk;
@@ -117,9 +119,9 @@
                 player.GamerVfs.Domain(CLOUD_SAVE_DOMAIN).SetValue(key, b)
                       .Done(done =>
                 {
-                    // done.Successful is passed through, so a call that reaches this branch can
-                    // still yield IsSuccess false.
-                    obs.OnNext(new CotcCloudSaveResult<string>(version, done.Successful, key, value, string.Empty, CloudSaveErrorType.None));
+                    // A call that reaches this branch can still yield IsSuccess false when the
+                    // service did not store the value; that result then carries ServiceError.
+                    obs.OnNext(WriteAnswered(done.Successful, key, value));
                     obs.OnCompleted();
                 },
                       exception =>
@@ -154,7 +156,7 @@
                 player.GamerVfs.Domain(CLOUD_SAVE_DOMAIN).SetValue(key, b)
                       .Done(done =>
                 {
-                    obs.OnNext(new CotcCloudSaveResult<T>(version, done.Successful, key, value, string.Empty, CloudSaveErrorType.None));
+                    obs.OnNext(WriteAnswered(done.Successful, key, value));
                     obs.OnCompleted();
                 },
                       exception =>
@@ -170,7 +172,8 @@
         /// <summary>
         /// No Initialized or empty-key check here, so player must already be set by a login before
         /// subscribing. The answer's "result" object is indexed by key, and that bundle is turned
-        /// back into JSON text and parsed as T with Json.NET.
+        /// back into JSON text and parsed as T with Json.NET. If that reading fails, the stream
+        /// still emits one result, with IsSuccess false and ErrorType ServiceError, and completes.
         /// </summary>
         public IObservable<ICloudSaveResult<T>> Load<T>(string key)
         {
@@ -180,19 +183,31 @@
                 player.GamerVfs.Domain(CLOUD_SAVE_DOMAIN).GetValue(key)
                       .Done(userRes =>
                 {
-                    Bundle resultBundle = userRes["result"][key];
-                    Debug.Log("result = " + resultBundle);
-                    T value = JsonConvert.DeserializeObject<T>(resultBundle.ToJson());
+                    T value;
+                    try
+                    {
+                        Bundle resultBundle = userRes["result"][key];
+                        Debug.Log("result = " + resultBundle);
+                        value = JsonConvert.DeserializeObject<T>(resultBundle.ToJson());
+                    }
+                    catch (Exception parseException)
+                    {
+                        // An answer that cannot be read as T still ends the stream with a failed
+                        // result. Only the reading is guarded, so an exception thrown by a
+                        // subscriber in OnNext below is not turned into a second result.
+                        obs.OnNext(new CotcCloudSaveResult<T>(version, false, key, default(T),
+                                                              $"Could not read user data for key {key}: {parseException.Message}", CloudSaveErrorType.ServiceError));
+                        obs.OnCompleted();
+                        return;
+                    }
                     obs.OnNext(new CotcCloudSaveResult<T>(version, true, key, value, string.Empty, CloudSaveErrorType.None));
                     obs.OnCompleted();
                 },
                           exception =>
                 {
-                    // The error is cast to CotcException so its ErrorCode and ErrorInformation go
-                    // into the message; Value is default(T), for example null for string.
-                    CotcException cotcException = (CotcException)exception;
+                    // Value is default(T), for example null for string.
                     obs.OnNext(new CotcCloudSaveResult<T>(version, false, key, default(T), 
-                                                          $"Could not get user data due to error: {cotcException.ErrorCode} ({cotcException.ErrorInformation})", CloudSaveErrorType.ServiceError));
+                                                          DescribeLoadError(exception), CloudSaveErrorType.ServiceError));
                     obs.OnCompleted();
 
                 });
@@ -317,6 +332,32 @@
         {
             // DataVersion 0 and a null value, since nothing was read or written.
             return new CotcCloudSaveResult<string>(0, false, key, null, "Player Not Logged In", CloudSaveErrorType.ServiceError);
+        }
+
+        /// <summary>
+        /// Result of a write the service answered: IsSuccess follows successful, and a write the
+        /// service did not store carries ServiceError and a message like every other failure.
+        /// </summary>
+        private ICloudSaveResult<T> WriteAnswered<T>(bool successful, string key, T value)
+        {
+            if (successful)
+                return new CotcCloudSaveResult<T>(version, true, key, value, string.Empty, CloudSaveErrorType.None);
+
+            return new CotcCloudSaveResult<T>(version, false, key, value,
+                                              $"The cloud save did not store the value for key {key}", CloudSaveErrorType.ServiceError);
+        }
+
+        /// <summary>
+        /// A CotcException puts its ErrorCode and ErrorInformation into the message; any other
+        /// exception is described by its own message, so a load failure always yields a result.
+        /// </summary>
+        private static string DescribeLoadError(Exception exception)
+        {
+            CotcException cotcException = exception as CotcException;
+            if (cotcException != null)
+                return $"Could not get user data due to error: {cotcException.ErrorCode} ({cotcException.ErrorInformation})";
+
+            return $"Could not get user data due to error: {exception.Message}";
         }
 
         private IObservable<Texture2D> FetchProfilePictureFromCotcServer()
